When a number changes, the BoxCollider eases to its new size over several physics steps, but the labels on the faces take the scale for the final size at once. Until the collider settles, each label is sized for dimensions the cube does not have yet, so it looks too small while growing and too large while shrinking. Add an inspector option, off by default, that keeps the labels on the known faces matched to the collider's current size during the transition. They should finish at the scales they get today. With the option off, nothing changes.

The component runs two things on different clocks. FixedUpdate moves targetBoxCollider.size toward targetSizeVector by a fraction of the remaining gap each physics step, and the comment there works that out as 10% for a speed of 5 and a step of 0.02. SetNumberTxtSize, by contrast, writes text.localScale directly, dividing by targetSizeVector. The collider is gradual and the labels are immediate, yet both are meant to describe the same cube.

The division tells me what the label scale is for. In the branch for Cara2 and Cara4, the horizontal scale is divided by the z size and the vertical scale by the y size. That only makes sense if the face itself stretches with the cube, so that the division cancels the stretch and the text keeps its proportions. The stretching is probably done by another script that reads the collider's size, and that still has to be checked in a scene. If it is so, the cancellation is only right once the collider has arrived.

Take Cara2 with originalValueNum at 0.2, initialY and initialZ at 1, and a digit factor of 1. Suppose the collider is at 1 on y and z, and the new target is 2 on y and 1 on z. Today the label's y scale becomes 0.2 × 1/2 = 0.1 straight away, while the collider is still 1 high. Size times scale is then 0.1 instead of the intended 0.2. After one step the collider is 1.1 high and the product is 0.11, after two it is 1.19 and 0.119, and only near the end does it approach 0.2. The text visibly shrinks to half its height and then grows back.

What I want instead is for the product to stay at 0.2 throughout. Right after the number is set, with the collider at 1, the y scale should be 0.2. At 1.1 it should be about 0.182, at 1.19 about 0.168, and at 2 it should be 0.1, which is exactly today's final value. The x scale is 0.2 in both cases, because z does not move.

There is a neat way to get this without touching the formulas. The scale already written is correct for the target size, so multiplying it on each of the face's two axes by target size over current size gives the scale that is correct for the current size. In the example that is 0.1 × 2/1 = 0.2 and 0.1 × 2/1.1 ≈ 0.182. It works for whichever branch wrote the scale, since it starts from the result and not from the inputs. The depth component is never divided by a size in that branch, so I leave z alone.

The obvious alternative is to run a Lerp on localScale with the same fraction as the collider. It starts and ends in the right places, but the two curves differ in between: the scale needs to follow the inverse of the size, and the inverse of a linear blend is not a linear blend of the inverses. It would also fade the digit factor in slowly, and a longer number should get its smaller text at once, because the characters themselves presumably change at once.

Another option is to call SetNumberTxtSize again from FixedUpdate with the live size. That would repeat the child lookup and the name checks on every physics step for every cube. I prefer to remember, when the number is set, each label's transform, its final scale and the two size axes it depends on. The work per step is then a few multiplications per label, and the list can be emptied when the move is over.

Each face needs its axes recorded. Cara5 and Cara6 lie across x and z, Cara1 and Cara3 across x and y, and Cara2 and Cara4 across z and y. I put that in one small lookup by name that reports failure for any other name. A face it does not know simply is not tracked, so it keeps whatever the loop gave it, including nothing at all. Guessing axes for an unknown face would be worse than leaving it alone.

Order matters inside FixedUpdate. The label update has to come after the new collider size is assigned, or the labels would always lag one step behind. Placing it directly after that assignment also means it runs only where the collider is already in use. I call the same routine once at the end of SetNumberTxtSize, so the labels fit the current size immediately and do not show the final scale until the next physics step.

A Lerp by fractions closes in on its target without a clean finish, so I need a rule for stopping. Unity's Vector3 equality is approximate, which suits this: when the current size compares equal to the target, I write the stored final scale itself, with no ratio, and clear the list. At ordinary cube sizes the collider gets well inside that tolerance. If float precision stalled it just outside for a very large cube, the labels would go on being updated with a ratio of practically 1, which is harmless.

The ratio needs some care with unusual sizes. A zero on either side would give zero or a division by zero, and opposite signs would flip the text in the middle of the move. I therefore use the ratio only when the two sizes on that axis have the same sign and neither is zero, and fall back to 1 otherwise. The label then shows the final scale on that axis, which is what it gets today.

A number can change again before the collider has settled. The list is cleared at the start of SetNumberTxtSize, so labels tracked for the old target are never combined with the new targetSizeVector. The fresh entries start from the collider's actual size at that moment, so an interrupted move carries on smoothly. A label destroyed partway through is skipped, because the stored transform outlives the loop that found it.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep the immediate behaviour. It is read only when a number is set, and a transition already under way runs to its end even if someone unticks the box in the inspector, which avoids labels stuck at an intermediate scale. The tests create this component with AddComponent, and there the flag stays off and the list stays empty, so they get what they get today.

A test should pin down three things. With the option off, label scales right after SetNumber equal the final ones. With it on, a Cara2 label's y scale times the collider's y size stays constant across several physics steps, matching the figures above. And once the collider has settled, the scales with the option on equal those with it off. A second SetNumber call in the middle of a transition is worth adding, since that is where a stale entry would show.

@@ -3,9 +3,11 @@
  * to match. SetNumber clamps the value and maps its magnitude logarithmically onto a multiplier
  * between minMultiply and maxMultiply, then stores a target size. FixedUpdate eases the collider
  * toward that target every physics step. SetNumberTxtSize shrinks each face label by digit count
- * and by the target size on that face's axes.
+ * and by the target size on that face's axes. With easeLabels on, the labels of the known faces
+ * follow the collider's current size while it eases, and end on that same scale.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SizeNumberExpandCube : MonoBehaviour, ISizeNumber
@@ -28,6 +30,10 @@
 
     [SerializeField]
     private float smoothSpeed = 5f;
+
+    [SerializeField]
+    [Tooltip("Las etiquetas siguen el tamaño actual del collider mientras se suaviza. Se aplica en el siguiente cambio de número.")]
+    private bool easeLabels = false;
     #endregion
 
     [SerializeField]
@@ -49,6 +55,18 @@
 
     // Valores objetivo
     private Vector3 targetSizeVector;
+
+    // Etiqueta que acompaña al collider hasta que llega a su tamaño objetivo
+    private struct EasingLabel
+    {
+        public Transform text;
+        public Vector3 targetScale;  // Escala correcta para targetSizeVector
+        public int widthAxis;        // Eje del tamaño (0 = X, 1 = Y, 2 = Z) a lo ancho de la cara
+        public int heightAxis;       // Eje del tamaño a lo alto de la cara
+    }
+
+    // Vacía cuando no hay ninguna transición en curso
+    private readonly List<EasingLabel> easingLabels = new List<EasingLabel>();
 
     private void Awake()
     {
@@ -101,6 +119,9 @@
             // Each step covers the fraction smoothSpeed × fixedDeltaTime of the remaining gap,
             // e.g. 5 × 0.02 = 10%, so the size approaches the target gradually.
             targetBoxCollider.size = Vector3.Lerp(targetBoxCollider.size, targetSizeVector, smoothSpeed * Time.fixedDeltaTime);
+
+            // After the resize, so the labels fit the size of this same step.
+            EaseLabels();
         }
     }
 
@@ -108,6 +129,9 @@
 
     private void SetNumberTxtSize(float number)
     {
+        // Entries from an unfinished transition belong to the previous target size.
+        easingLabels.Clear();
+
         var childList = transform.GetDeepChild(0).GetAllChildren();
 
         foreach(Transform cara in childList)
@@ -144,6 +168,89 @@
                 float newScale = originalValueNum * Mathf.Min(initialY, initialZ);
                 text.localScale = new Vector3 (newScale * (1f / targetSizeVector.z), newScale * (1f / targetSizeVector.y), newScale) * scale;
             }
+
+            // The scale written above fits the target size, so it is where the label must end.
+            if(easeLabels && TryGetFaceAxes(cara.name, out int widthAxis, out int heightAxis))
+            {
+                easingLabels.Add(new EasingLabel
+                {
+                    text = text,
+                    targetScale = text.localScale,
+                    widthAxis = widthAxis,
+                    heightAxis = heightAxis
+                });
+            }
+        }
+
+        EaseLabels();
+    }
+
+    private void EaseLabels()
+    {
+        if (easingLabels.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 currentSize = targetBoxCollider.size;
+        // Vector3 equality is approximate, so the easing does reach this point.
+        bool settled = currentSize == targetSizeVector;
+
+        foreach (EasingLabel label in easingLabels)
+        {
+            if (label.text == null)
+            {
+                continue;
+            }
+
+            Vector3 labelScale = label.targetScale;
+            if (!settled)
+            {
+                labelScale.x *= GetSizeRatio(currentSize, label.widthAxis);
+                labelScale.y *= GetSizeRatio(currentSize, label.heightAxis);
+            }
+            label.text.localScale = labelScale;
+        }
+
+        if (settled)
+        {
+            easingLabels.Clear();
+        }
+    }
+
+    // Target size over current size on one axis. Sizes of zero or of opposite sign give 1, which
+    // leaves the label at its final scale on that axis.
+    private float GetSizeRatio(Vector3 currentSize, int axis)
+    {
+        float current = currentSize[axis];
+        float target = targetSizeVector[axis];
+        return current * target > 0f ? target / current : 1f;
+    }
+
+    // Ejes del tamaño que ocupa cada cara; false si la cara no es conocida
+    private static bool TryGetFaceAxes(string faceName, out int widthAxis, out int heightAxis)
+    {
+        switch (faceName)
+        {
+            case "Cara5":
+            case "Cara6":
+                widthAxis = 0;
+                heightAxis = 2;
+                return true;
+            case "Cara1":
+            case "Cara3":
+                widthAxis = 0;
+                heightAxis = 1;
+                return true;
+            case "Cara2":
+            case "Cara4":
+                widthAxis = 2;
+                heightAxis = 1;
+                return true;
+            default:
+                widthAxis = 0;
+                heightAxis = 0;
+                return false;
         }
     }
 
